In the properties page, a debounce time that has been changed but not sent with Set looks exactly like the one the driver is using. Nothing says the change is still pending, and the time in use is no longer displayed, so a user who changes their mind has to remember it.

Please make the page show when the entered time differs from the one last read from or sent to the driver. Add a Revert button beside Set that puts that time back without sending anything. It should be available whenever Set is. What is sent to the driver must not change.

On load, the control asks the driver for its debounce time and writes the answer straight into numericDeBounce.Value. From then on the number box is the only place on this page that holds the time. As soon as the user spins or types another number, the time read from the driver is gone from the page, and nothing distinguishes a number the driver has from one that is only on screen.

The missing piece is therefore a second value: the time last exchanged with the driver. I keep it in a decimal field, m_appliedDebounceTime, because that is the type the box uses and the comparison is then exact. Everything else follows from it. The hint shows when the box and the field differ, and Revert copies the field back into the box.

The time counts as exchanged in more places than the Set button. chkbxDebouneTimer_CheckedChanged also sends SET_DEBOUNCETIME with whatever the box contains, in both the checked and the unchecked branch. If only buttonSet_Click recorded the time, ticking or clearing the box with a pending number would send that number and still leave the hint on, and Revert would then restore a time the driver no longer has.

That is why I gather the three sends into one method, SendDebounceTime. The three copies build the same command today: TIME from the box, then SETDEBOUNCE from m_driver.DebounceType. Merging them changes nothing in the command and gives me a single point at which to remember the time. The checkbox handler must still assign m_driver.DebounceType before it sends, since the method reads that property, and the order in both branches keeps this true.

Inside SendDebounceTime the time is remembered only after DataToDriver returns. If the call throws, the field keeps the older time and a pending number stays marked as pending. The handlers ignore any answer from DataToDriver today, and I leave that alone, so "applied" strictly means "sent without an exception". The hint should not be read as a promise from the device.

Revert could instead ask the driver again with GET_DEBOUNCETIME. That would need another round trip and another XML parse for a number the page has already had, and it would bring a new way for a button click to fail. Restoring the remembered time is purely local, and since the driver was last given or last reported that number, sending it again would serve no purpose. The limit is that a time changed elsewhere while the page is open goes unnoticed, which is equally the case now.

Take a driver that reports 50. Under the present lines, Load puts 50 in the box; the user enters 500, the box says 500, and the page looks as if 500 were in force. With the new lines, Load stores 50 in the field and in the box, so the hint stays hidden. Entering 500 raises ValueChanged, 500 differs from 50, and "Not applied" appears. Revert sets the box to 50, which raises the event again and hides the hint, with no command sent.

If the user presses Set at 500 instead, the command carries TIME 500 as it does now, the field becomes 500 and the hint disappears. If the user clears the checkbox at 500, the present code already sends 500 with SETDEBOUNCE False. That still happens, and the field follows to 500. I don't want to alter that side effect here, so the page simply reports it truthfully.

I considered disabling Revert while nothing is pending. A NumericUpDown takes typed text over into Value when focus leaves or Enter is pressed, not at each keystroke, so someone who types a number and goes straight for Revert would meet a disabled button. Making it available together with Set avoids this: clicking it moves focus, the typed number is taken over, and then the click restores the old one. With nothing pending, the click assigns an equal value and has no effect. The same timing means the hint appears once the number is entered, not while it is being typed.

In Load I set the field before the box, because assigning the box can raise ValueChanged and the handler must compare against the new time. Revert also needs its enabled state there: if debounce is off, the checkbox may never change state, so the CheckedChanged handler cannot be relied on to run. I assign it from m_driver.DebounceType right after that is read. The field starts at 1, which I take to be the number the box itself starts with, so that Revert has an acceptable value even if the read fails.

The rest is layout. Revert sits to the right of Set on the same row, and the hint sits above Revert. Both start hidden, as buttonSet does; Revert becomes visible with the other debounce controls, while the hint is governed only by the comparison. The driver creates this page with new PropertiesControl(this), and nothing in that use has to change.

A test should pin down the transitions with a driver stand-in that records commands. Load 50 and expect no hint; set the box to 500 and expect the hint; press Revert and expect 50, no hint and no further command. Then go to 500 again, press Set, and expect one command with TIME 500 and no hint. Finally, toggle the checkbox with a pending number in each direction and check that the number sent is also the one Revert returns to, and that Revert is enabled exactly when Set is.

@@ -20,6 +20,9 @@
 		private System.Windows.Forms.Button buttonSet;
 		private System.Windows.Forms.Label label1;
 		private bool DeBounceTimer;
+		private System.Windows.Forms.Button buttonRevert;
+		private System.Windows.Forms.Label labelPending;
+		private decimal m_appliedDebounceTime = 1;
 
 		private class CyclicNumericUpDown : NumericUpDown
 		{
@@ -162,6 +165,8 @@
             this.numericDeBounce = new PropertiesControl.CyclicNumericUpDown();
 			this.chkbxDebouneTimer = new System.Windows.Forms.CheckBox();
 			this.buttonSet = new System.Windows.Forms.Button();
+			this.buttonRevert = new System.Windows.Forms.Button();
+			this.labelPending = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.numericDeBounce)).BeginInit();
 			this.SuspendLayout();
@@ -201,6 +206,7 @@
 																   0,
 																   0});
 			this.numericDeBounce.Visible = false;
+			this.numericDeBounce.ValueChanged += new System.EventHandler(this.numericDeBounce_ValueChanged);
 
 
 			//
@@ -227,6 +233,26 @@
 			this.buttonSet.Visible = false;
 			this.buttonSet.Click += new System.EventHandler(this.buttonSet_Click);
 			// 
+			// buttonRevert
+			// 
+			this.buttonRevert.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.buttonRevert.Location = new System.Drawing.Point(208, 104);
+			this.buttonRevert.Name = "buttonRevert";
+			this.buttonRevert.Size = new System.Drawing.Size(64, 23);
+			this.buttonRevert.TabIndex = 39;
+			this.buttonRevert.Text = "Revert";
+			this.buttonRevert.Visible = false;
+			this.buttonRevert.Click += new System.EventHandler(this.buttonRevert_Click);
+			// 
+			// labelPending
+			// 
+			this.labelPending.Location = new System.Drawing.Point(208, 80);
+			this.labelPending.Name = "labelPending";
+			this.labelPending.Size = new System.Drawing.Size(96, 16);
+			this.labelPending.TabIndex = 40;
+			this.labelPending.Text = "Not applied";
+			this.labelPending.Visible = false;
+			// 
 			// label1
 			// 
 			this.label1.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
@@ -240,6 +266,8 @@
 			// 
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.buttonSet);
+			this.Controls.Add(this.buttonRevert);
+			this.Controls.Add(this.labelPending);
 			this.Controls.Add(this.chkbxDebouneTimer);
 			this.Controls.Add(this.InvertSensor);
 			this.Controls.Add(this.numericDeBounce);
@@ -298,15 +326,18 @@
 			{
 				chkbxDebouneTimer.Visible    = 
 					numericDeBounce.Visible  =
-					buttonSet.Visible        = true;
+					buttonSet.Visible        =
+					buttonRevert.Visible     = true;
 
 				DriverCommand cmd = new DriverCommand((int)Driver.OutConnections.Driver,"GET_DEBOUNCETIME","", true);
 				string retData = m_driver.DataToDriverEx(cmd.Data);
 				XmlDocument xDoc = new XmlDocument();
 				xDoc.LoadXml(retData);
-				numericDeBounce.Value = System.Convert.ToDecimal(xDoc.SelectSingleNode("//debouncetime").InnerXml);
+				m_appliedDebounceTime = System.Convert.ToDecimal(xDoc.SelectSingleNode("//debouncetime").InnerXml);
+				numericDeBounce.Value = m_appliedDebounceTime;
 
 				m_driver.DebounceType = xDoc.SelectSingleNode("//debouncestate").InnerXml.Equals("1");
+				buttonRevert.Enabled = m_driver.DebounceType;
 
 				// enable - disable debounce buttons accordingyl
 				if(m_driver.DebounceType)
@@ -334,10 +365,35 @@
 		private void buttonSet_Click(object sender, System.EventArgs e)
 		{
 			numericDeBounce.Enabled = true;
+			SendDebounceTime();
+		}
+
+		private void buttonRevert_Click(object sender, System.EventArgs e)
+		{
+			// the driver already has this time, so nothing is sent
+			numericDeBounce.Value = m_appliedDebounceTime;
+		}
+
+		private void numericDeBounce_ValueChanged(object sender, System.EventArgs e)
+		{
+			UpdatePendingState();
+		}
+
+		// send the debounce settings and remember the time as applied
+		private void SendDebounceTime()
+		{
 			DriverCommand cmd = new DriverCommand("SET_DEBOUNCETIME");
 			cmd.AddStaticParameter("TIME", "INT",   numericDeBounce.Value.ToString());
 			cmd.AddStaticParameter("SETDEBOUNCE",  "BOOL",  m_driver.DebounceType.ToString());
 			m_driver.DataToDriver(cmd.Data);
+			m_appliedDebounceTime = numericDeBounce.Value;
+			UpdatePendingState();
+		}
+
+		// show the hint while the entered time differs from the applied one
+		private void UpdatePendingState()
+		{
+			labelPending.Visible = (numericDeBounce.Value != m_appliedDebounceTime);
 		}
 
 		private void chkbxDebouneTimer_CheckedChanged(object sender, System.EventArgs e)
@@ -346,21 +402,17 @@
 			{
 				numericDeBounce.Enabled = true;
 				buttonSet.Enabled = true;
+				buttonRevert.Enabled = true;
 				m_driver.DebounceType = true;
-				DriverCommand cmd = new DriverCommand("SET_DEBOUNCETIME");				
-				cmd.AddStaticParameter("TIME", "INT",  numericDeBounce.Value.ToString());
-				cmd.AddStaticParameter("SETDEBOUNCE",  "BOOL",  m_driver.DebounceType.ToString());
-				m_driver.DataToDriver(cmd.Data);
+				SendDebounceTime();
 			}
 			else
 			{
 				numericDeBounce.Enabled = false;
 				buttonSet.Enabled = false;
+				buttonRevert.Enabled = false;
 				m_driver.DebounceType = false;
-				DriverCommand cmd = new DriverCommand("SET_DEBOUNCETIME");
-				cmd.AddStaticParameter("TIME", "INT",  numericDeBounce.Value.ToString());
-				cmd.AddStaticParameter("SETDEBOUNCE",  "BOOL",  m_driver.DebounceType.ToString());
-				m_driver.DataToDriver(cmd.Data);
+				SendDebounceTime();
 			}
 		}
 
